Every picker row turns its right-hand icon into a clear button as soon as it has text. Some rows should always hold a value, such as a unit of measurement, and a screen may have no clear action for a row at all. There the icon still offers to clear, and tapping it either empties the row or does nothing, when the user probably wanted to choose another item. Let a screen mark a picker row as not clearable, so that its icon stays a chevron and always opens the picker. Rows that are not marked must behave exactly as now.

The icon's look and its tap behaviour both depend on ValueText alone. ResetAccessoryLabel picks "chevron-right" when the text is null, empty or only spaces, and "times-circle" otherwise. AccessoryTextViewClicked treats any non-empty text as a request to clear, and runs ClearCommand if it exists and reports that it can execute. Nothing lets a screen say that a particular row must not be cleared.

Leaving ClearCommand unset does not help. The label code never looks at the command, so the row still shows "times-circle", and the tap enters the clear branch, finds no command and does nothing. The user sees a clear icon that is dead, and that part of the row no longer opens the picker either. A command whose CanExecute returns false ends the same way.

One option is to derive the icon from ClearCommand, showing the chevron whenever the command is null or cannot execute. I decide against it. It would silently change every existing row without a command, and to be right it would have to follow CanExecuteChanged, with subscriptions to manage on a view. Whether a row may be emptied is also a decision about the form rather than about the command's momentary state. An explicit IsClearable property that defaults to true says this directly and leaves current screens alone. A layout attribute would be handy too, but it needs an entry in the PickerFormControl styleable, which is a resource outside this class, so a property set from code or through a binding is enough for now.

The default has to be in place early. The base constructor probably triggers the control's setup, and text changes during that phase may already refresh the label. A C# field initialiser runs before the base constructor, so a backing field initialised to true is safe, whereas assigning it in the constructor body would be too late. The setter calls ResetAccessoryLabel so that changing the flag on a row that already has text updates the icon immediately. By the time a caller can set the property the icon view should exist, since the label code already relies on it.

Take a row with ValueText "kg". Today the icon is "times-circle" and a tap on it goes to ClearCommand. With IsClearable left at true, both results are the same as today. With it set to false, the icon is "chevron-right" and the tap skips the clear branch and opens the picker, even if a ClearCommand is assigned. The unit of measurement row in the bait screen, which binds SelectedItem to SelectedUnitOfMeasurementName, looks like a natural candidate, though whether to opt in is for that screen to decide.

A value of three spaces is the odd case. The label uses IsNullOrWhiteSpace and shows the chevron, while the click handler uses IsNullOrEmpty and still tries to clear. I keep that mismatch for clearable rows, because changing it is a separate behaviour question and the comment already records it. That is why I add the flag to each condition separately and do not fold both into one shared check. In a non-clearable row the mismatch disappears: the icon is a chevron and the tap opens the picker.

The flag governs only the icon. It does not stop a view model from assigning null to SelectedItem, and it does not stop other code from running ClearCommand. If such code empties the text, the row shows the chevron, as it does now. The opening comment and the handler's summary both describe the icon purely in terms of text, so they need to mention the new condition or they become false.

Tests should pin the default first: with "kg" and an executable command, the icon is "times-circle" and a tap runs the command once. With IsClearable false, the same text should give "chevron-right", the command should not run, and the picker action should. Another should flip the property on a row that already has text, in both directions, and expect the icon to follow without any text change. A last one should cover the three-space value in both modes, so the existing quirk stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Builds a form row that opens a list picker dialog and shows an accessory icon on the right: a
- * chevron while the value is blank, a clear icon once it has text. A caller must first run one of
- * the SetupPicker methods, which stores the action that builds and shows the dialog. Tapping the
- * row, or the icon when the value is empty, runs that action. Picking an item sets SelectedItem,
+ * chevron while the value is blank, a clear icon once it has text. With IsClearable set to false
+ * the icon stays a chevron. A caller must first run one of the SetupPicker methods, which stores
+ * the action that builds and shows the dialog. Tapping the row, or the icon when the value is
+ * empty or the row is not clearable, runs that action. Picking an item sets SelectedItem,
  * which raises SelectedItemChanged, and then dismisses the dialog. The caller supplies
  * ClearCommand and CustomInputSelectedCommand.
  */
@@ -25,6 +26,8 @@
         private TextView _accessoryTextView;
         private Action _pickerAction;
         private object _selectedItem;
+        // Set here, not in a constructor body, so it already holds while the base constructor runs.
+        private bool _isClearable = true;
 
 
         protected override int[] StylableIds => Resource.Styleable.PickerFormControl;
@@ -44,6 +47,20 @@
         /// Hides the base member of the same name; a tap on the accessory icon uses this one.
         /// </summary>
         public new System.Windows.Input.ICommand ClearCommand { get; set; }
+        /// <summary>
+        /// Whether the accessory icon offers to clear the row once it has text. True by default.
+        /// When false, the icon stays a chevron and a tap on it always opens the picker, even if
+        /// ClearCommand is set.
+        /// </summary>
+        public bool IsClearable
+        {
+            get => _isClearable;
+            set
+            {
+                _isClearable = value;
+                ResetAccessoryLabel();
+            }
+        }
         public event EventHandler<object> SelectedItemChanged;
 
 
@@ -93,13 +110,14 @@
         }
 
         /// <summary>
-        /// When there is text, the icon works as a clear button and runs ClearCommand only if it
-        /// reports it can execute. Otherwise it opens the picker, like a row tap. A value made only
-        /// of spaces counts as present here, even though the label logic shows a chevron for it.
+        /// When the row is clearable and there is text, the icon works as a clear button and runs
+        /// ClearCommand only if it reports it can execute. Otherwise it opens the picker, like a
+        /// row tap. In a clearable row a value made only of spaces counts as present here, even
+        /// though the label logic shows a chevron for it.
         /// </summary>
         private void AccessoryTextViewClicked(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(ValueText))
+            if (IsClearable && !String.IsNullOrEmpty(ValueText))
             {
                 if (ClearCommand?.CanExecute(null) == true)
                     ClearCommand.Execute(null);
@@ -167,9 +185,10 @@
 
         private void ResetAccessoryLabel()
         {
-            // Example: a ValueText of "kg" shows the clear icon, while null, empty or "   " shows
-            // the chevron.
-            _accessoryTextView.Text = string.IsNullOrWhiteSpace(ValueText) ? "chevron-right" : "times-circle";
+            // Example: in a clearable row a ValueText of "kg" shows the clear icon, while null,
+            // empty or "   " shows the chevron. A row that is not clearable always shows the chevron.
+            var showClearIcon = IsClearable && !string.IsNullOrWhiteSpace(ValueText);
+            _accessoryTextView.Text = showClearIcon ? "times-circle" : "chevron-right";
         }
 
         public object SelectedItem
